When SetForwardDate fails partway, only the previous instrument comes back. The forward date and the other contract parameters meant for the new instrument stay in the trade logic, so the ticket shows the old instrument with values that were never accepted for it. ContractParametersUpdated listeners are left believing those values too. If assigning a parameter throws, the logic's change batch also stays open.

A failed switch should leave the parameters and the instrument as they were, listeners already told of the new parameters should hear the ones back in force, and the batch should always close. Successful switches must behave as today, and failures stay swallowed.

SetForwardDate makes two changes under one init bracket. It pushes a fresh ContractParameters built from the forward date into the logic, then assigns the instrument, and the comment on that assignment says it may launch calculations, errors and market data requests. The second step is therefore the likely place for a failure, and by then the first step has fully taken effect.

The catch block undoes only half of that. It assigns iPrev to the instrument and nothing else, so the forward date and the remaining contract fields keep the values that were prepared for the instrument that was refused. Because the exception is swallowed, the caller cannot know that it should repair them. The cause is simply that the instrument is the only thing remembered before the work starts.

Listeners are misled as well. SetTradeSpecificParameters raises ContractParametersUpdated before the instrument is assigned, so anyone subscribed has already heard the new parameters when the failure comes. Nothing follows to take that back. Putting the logic right without saying so would swap one inconsistency for another, with a correct logic and stale subscribers.

A concrete case: the logic holds instrument A, a forward date of 15 March and CashSettled true. SetForwardDate is called with instrument B and a valid 15 June date, and assigning B throws. Today the logic ends with instrument A, 15 June, and whatever CashSettled a ContractParameters built only from a date carries, which is probably false. The last event listeners received also says 15 June.

With the new behaviour the same call ends with instrument A, 15 March and CashSettled true. Listeners hear the 15 June parameters first, exactly as they do now, and then a second event carrying what the logic reports after the rollback. The method still returns normally, since swallowing the failure is existing behaviour that callers may lean on.

The second case is a failure inside the parameter assignments, say in the ExpirationCut setter. Today BeginChanges has run, EndChanges is skipped, and control lands in the catch block with the batch still open. Restoring values into a logic in that state is unreliable, because they would sit inside a batch nobody finishes. So EndChanges has to move into a finally block before a rollback can be trusted. In this case the event has not been raised yet, and none needs to follow.

For the rollback I want a small private snapshot of the eight logic properties that the contract parameters can overwrite: forward date, both barriers, strike, expiry date, put/call type, expiration cut and cash settlement. It reads them straight from the logic before BeginInit and writes them back inside their own change batch. Keeping the capture and the restore next to each other in one type makes it easy to see that the two lists match.

The tempting shortcut is to call GetContractParameters up front and feed the result through SetTradeSpecificParameters on failure. I reject it because that path applies rules meant for incoming requests. A forward date that is defined but not valid is skipped there, so if the earlier date has since become invalid, the refused date would survive the rollback. A restore should put back precisely what was held, without judging it again.

The snapshot must also read the logic's ForwardDate and not go through this class's own property of the same name. That property answers for display and depends on the current instrument, while the rollback needs the raw stored value. Passing the logic into the snapshot's constructor makes that mistake hard to commit, since the nested type has no instance of the outer class to read from.

Order matters in the restore. The existing comments insist that parameters are in place before the instrument changes, so the rollback follows the same sequence: parameters first, then iPrev. I put the instrument assignment in a finally block so that it is attempted even if writing a parameter back throws. In that odd case the exception would escape SetForwardDate, which seems acceptable, because the logic really is in a state nobody can vouch for. If the snapshot itself cannot be taken, nothing has been changed yet and only the instrument is reassigned, as now.

I considered delaying the first ContractParametersUpdated until the instrument is accepted, which would remove the need for a correction. That would alter the order on every successful switch, and a listener may well rely on hearing the parameters before the instrument moves. A second event on failure leaves the successful path alone. It is raised after EndInit, so the parameters it carries are read once the logic has left its initialisation bracket.

The second event depends on SetTradeSpecificParameters having returned. If a subscriber throws during the first notification, I do not notify again, because the same subscriber would probably throw once more, this time outside the try, and a failure that is swallowed today would reach the caller. The price is that subscribers reached before the faulty one are not corrected. A subscriber that copes with the first event and throws only on the second would still surface its exception, and I accept that.

SetTradeSpecificParameters is public, and ForexTradeAdapter obtains a ForexTradeInterface in its own method of the same name, so it probably calls this one directly. For such a caller the signature, the early return and the single event after EndChanges stay. An exception from an assignment still propagates; the only difference is that the batch is closed on the way out. I do not roll values back there, since that caller sees the exception and can decide for itself. Splitting the assignments into a private method keeps the try block short.

Tests should use a fake logic whose instrument setter throws for one instrument. They should check that all eight values and the instrument match the starting state, that EndInit ran, and that the events arrive as new parameters and then restored ones. Another should throw from a parameter setter and check that every BeginChanges has its EndChanges and that no event is raised. A successful switch should still give exactly one event, before the instrument changes. What remains to be checked in the real logic is whether its getters are safe to read in every state and whether a barrier setter touches anything beyond its own value, because the snapshot would not cover that.

@@ -4,7 +4,9 @@
  * and subscribes to its events. Most members then either forward to that reference or report a
  * capability, and several capabilities depend on the current instrument's type. SetForwardDate and
  * SetTradeSpecificParameters push contract parameters into the logic inside change brackets before
- * the instrument switches, and the latter raises ContractParametersUpdated. Dispose detaches
+ * the instrument switches, and the latter raises ContractParametersUpdated. If the switch fails,
+ * SetForwardDate puts back the previous parameters and instrument, and raises the event again when
+ * listeners had already been told about the new parameters. Dispose detaches
  * handlers, disposes the logic and clears the reference, so members that read it must only be used
  * between Initialize and Dispose.
  */
@@ -569,32 +571,54 @@
             return Shell.Instruments.GetInstrument(instrument.Uic, instrumentType);
         }
 
+        /// <summary>
+        /// Switches to the given instrument and forward date as one step. If the switch fails, the
+        /// previous contract parameters and instrument are put back.
+        /// </summary>
         public override void SetForwardDate(InstrumentData instrument, ForwardDate forwardDate)
         {
             // Initialized to NoInstrument so the catch block has a defined value to restore even
             // if reading the current instrument fails.
             InstrumentData iPrev = InstrumentData.NoInstrument;
+            TradeParameterSnapshot previousParameters = null;
+            bool parametersAnnounced = false;
+            bool switchFailed = false;
             try
             {
                 iPrev = _typedTradeLogic.Instrument;
+                previousParameters = new TradeParameterSnapshot(_typedTradeLogic);
                 // BeginInit and EndInit bracket the whole update, and EndInit sits in finally so
                 // it also runs after a failure.
                 _typedTradeLogic.BeginInit();
                 // The contract parameters are applied before the instrument is set, so they are
                 // already in place when the instrument change triggers its work.
                 SetTradeSpecificParameters(new ContractParameters(forwardDate));
+                parametersAnnounced = true;
                 _typedTradeLogic.Instrument = instrument;  // may launch calcs, errors, request market data, etc
             }
             catch (Exception)
             {
-                // The exception is swallowed after the previous instrument is restored, so callers
-                // receive no indication that the switch failed.
-                _typedTradeLogic.Instrument = iPrev;
+                // The exception is swallowed after the rollback. Parameters go back before the
+                // instrument, in the same order as they are applied above.
+                switchFailed = true;
+                try
+                {
+                    if (previousParameters != null)
+                        previousParameters.Restore(_typedTradeLogic);
+                }
+                finally
+                {
+                    _typedTradeLogic.Instrument = iPrev;
+                }
             }
             finally
             {
                 _typedTradeLogic.EndInit();
             }
+
+            // Listeners have already heard the refused parameters, so tell them what is in force.
+            if (switchFailed && parametersAnnounced)
+                ContractParametersUpdated.SafeInvoke(this, new EventArgs<ContractParameters>(_typedTradeLogic.GetContractParameters()));
         }
 
         /// <summary>
@@ -607,10 +631,28 @@
             if (contractParams == null || contractParams == s_defaultContractParameters)
                 return;
 
-            // BeginChanges and EndChanges group all of the assignments below into one batch on the
-            // logic.
+            // BeginChanges and EndChanges group all of the assignments into one batch on the logic.
+            // EndChanges sits in finally so a failing assignment cannot leave the batch open.
             _typedTradeLogic.BeginChanges();
-
+            try
+            {
+                AssignContractParameters(contractParams);
+            }
+            finally
+            {
+                _typedTradeLogic.EndChanges();
+            }
+
+            // Raised after EndChanges with the same parameter object that was passed in.
+            ContractParametersUpdated.SafeInvoke(this, new EventArgs<ContractParameters>(contractParams));
+        }
+
+        /// <summary>
+        /// Copies the contract parameters into the logic, inside the caller's change batch. Every
+        /// logic property written here must also be held by TradeParameterSnapshot.
+        /// </summary>
+        private void AssignContractParameters(ContractParameters contractParams)
+        {
             // A forward date is applied only when it is undefined or valid; a defined but invalid
             // date keeps the logic's current one.
             if (contractParams.ForwardDate.Type == ForwardDateType.Undefined || contractParams.ForwardDate.IsValid)
@@ -639,18 +681,14 @@
             _typedTradeLogic.PutCallType = contractParams.PutCallType;
             _typedTradeLogic.ExpirationCut = contractParams.ExpirationCut;
             _typedTradeLogic.CashSettled = contractParams.CashSettled;
-
-            _typedTradeLogic.EndChanges();
-
-            // Raised after EndChanges with the same parameter object that was passed in.
-            ContractParametersUpdated.SafeInvoke(this, new EventArgs<ContractParameters>(contractParams));
         }
 
         #endregion
 
         #region IForexOptionTradeInterface Members
         /// <summary>
-        /// Notification that ContractParameters were updated.
+        /// Notification that ContractParameters were updated. Also raised with the restored
+        /// parameters when SetForwardDate fails after the new ones were announced.
         /// </summary>
         public event EventHandler<EventArgs<ContractParameters>> ContractParametersUpdated;
         #endregion
@@ -720,6 +758,58 @@
         private static readonly ContractParameters s_defaultContractParameters = new ContractParameters();
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the logic's own values of everything AssignContractParameters may overwrite, so a
+        /// failed switch can put them back exactly, without the checks made on incoming parameters.
+        /// </summary>
+        private sealed class TradeParameterSnapshot
+        {
+            private readonly ForwardDate _forwardDate;
+            private readonly double _lowerBarrier;
+            private readonly double _upperBarrier;
+            private readonly double _strike;
+            private readonly DateTime _expiryDate;
+            private readonly PutCallType _putCallType;
+            private readonly ExpirationCut _expirationCut;
+            private readonly bool _cashSettled;
+
+            public TradeParameterSnapshot(IForexTradeLogic tradeLogic)
+            {
+                _forwardDate = tradeLogic.ForwardDate;
+                _lowerBarrier = tradeLogic.LowerBarrier;
+                _upperBarrier = tradeLogic.UpperBarrier;
+                _strike = tradeLogic.Strike;
+                _expiryDate = tradeLogic.ExpiryDate;
+                _putCallType = tradeLogic.PutCallType;
+                _expirationCut = tradeLogic.ExpirationCut;
+                _cashSettled = tradeLogic.CashSettled;
+            }
+
+            public void Restore(IForexTradeLogic tradeLogic)
+            {
+                tradeLogic.BeginChanges();
+                try
+                {
+                    tradeLogic.ForwardDate = _forwardDate;
+                    tradeLogic.LowerBarrier = _lowerBarrier;
+                    tradeLogic.UpperBarrier = _upperBarrier;
+                    tradeLogic.Strike = _strike;
+                    tradeLogic.ExpiryDate = _expiryDate;
+                    tradeLogic.PutCallType = _putCallType;
+                    tradeLogic.ExpirationCut = _expirationCut;
+                    tradeLogic.CashSettled = _cashSettled;
+                }
+                finally
+                {
+                    tradeLogic.EndChanges();
+                }
+            }
+        }
+
+        #endregion
     }
 
     #endregion
